The API client's serialization context only produces compact JSON, so anyone who wants to read a request or response body has to rebuild its settings by hand and risks getting different output. Offer a ready-made human-readable form with otherwise identical settings, leaving what goes to the server unchanged.

The context fixes WriteIndented to false in its source generation options, and the class has no body of its own, so the instance it provides through Default writes everything on one line. That is right for traffic but awkward for a person inspecting, say, a DataContainer<List<RemotePirep>>. A caller who wants line breaks today has to construct a second context with its own options and carry over the snake case naming, the IgnoreCycles reference handling and the rest. If one is forgotten, the readable text no longer matches what is really sent.

Turning WriteIndented on in the attribute would be the shortest route, but it would change the output of everyone serializing with Default's own options. A second context class would need the whole list of JsonSerializable entries again, and the two lists could drift apart. I prefer a second instance of the same class, built from a copy of Default.Options with only WriteIndented switched. The generated constructor that takes options makes this possible, and the metadata list stays single. For an object whose only property is FlightNumber with the string value 12, Default gives {"flight_number":"12"} on one line. The new instance gives an opening brace, an indented line "flight_number": "12", and a closing brace, on three lines.

Initialization order needs care. Default is declared in the generated part of this partial class, and C# does not define the order of static field initializers across parts. A plain initializer reading Default could therefore find null. Wrapping the construction in Lazy delays that read until the first access, and also gives safe one-time creation across threads.

Existing callers keep what they have: the Garmevex client combines ApiSerializationContext.Default into its own resolver, and Default is untouched. One limit deserves a remark in the documentation: when a context serves only as a resolver inside other options, those outer options decide the indentation. A test should serialize one value through both instances, check that the compact text has no line breaks and the other does, and confirm that both parse to the same JSON. It should also touch the indented instance first, to pin the initialization order.

@@ -38,6 +38,7 @@
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
     ReferenceHandler = JsonKnownReferenceHandler.IgnoreCycles,
+    // Compact output for requests. The Indented instance overrides this one option and no other.
     WriteIndented = false)]
 [JsonSerializable(typeof(AcarsDto))]
 [JsonSerializable(typeof(AcarsLogDto))]
@@ -67,4 +68,18 @@
 [JsonSerializable(typeof(DataContainer<List<Models.Client.Flight>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    // Built on first use. The order of static initializers across the parts of a partial class is
+    // undefined, so Default may still be null while this field is being initialized.
+    private static readonly System.Lazy<ApiSerializationContext> LazyIndented = new(
+        () => new ApiSerializationContext(
+            new System.Text.Json.JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+    /// <summary>
+    /// Same types and options as <c>Default</c>, but writes line breaks and indentation so that
+    /// people can read the output. When a context is only used as a resolver inside other options,
+    /// those options decide the indentation instead.
+    /// </summary>
+    public static ApiSerializationContext Indented => LazyIndented.Value;
+}
